The rune dialog opened for a unit judges that unit's weapon only once, at opening. If the weapon changes while the dialog is open, the buttons keep their old grey state, the restriction conflict verdict is still about the old weapon, and the preview still shows it, or is missing altogether. Viewing and using the rune should go by the weapon the unit holds at that moment. Code that changes the weapon also needs a way to tell an open dialog to catch up, and an open preview should survive the change when the new weapon permits one.

The dialog takes a snapshot when it opens. InitWithUnit computes _invalidRestrictionMerge from the current weapon, and the field comment says outright that this happens once. The same pass decides canPreview, assigns _equipmentContainer, and greys out the use and view buttons. Nothing in that pass can be repeated later: the two Desaturation calls only ever pass true, so a button that starts grey stays grey.

The click handlers look fresher than they are. OnUseClicked and OnViewClicked re-run their checks, and those checks probably ask the unit for its weapon again. But the checks also read _invalidRestrictionMerge, which still describes the weapon from opening. So a click mixes two moments: some answers are about the weapon in hand now, and the conflict answer is about the one held earlier.

Take a unit that opens the dialog with no weapon. canPreview is false, so _equipmentContainer stays null and the view button is grey. Now a compatible weapon is equipped and View is clicked. The check most likely passes, and ShowWeapon(true) hides the view button, shows the cancel button and then dereferences the null _equipmentContainer. With the new behaviour the click first notices that the remembered weapon, null, differs from the current one, redoes the setup for the new weapon, and has a container ready by the time the preview is shown.

The second example is quieter. The unit opens the dialog with weapon A, whose restrictions merge cleanly with the rune, so the flag is false. It then switches to weapon B, for which CheckValidRestrictionMerge returns false. Today Use still reads false from the flag and does not refuse on that ground. Afterwards the flag becomes true for B before the check runs, and the player gets the refusal. The preview has the same fault today, since it would still be the one made for A.

The obvious small fix is to compute the flag inside the check each time it runs. That would cure the second example, but not the missing container, the outdated preview or the grey buttons. These four things are all derived from one weapon, so I want them derived together. I therefore move the part of InitWithUnit that depends on the weapon into ApplyWeapon, which takes the weapon as an argument, and keep that weapon in _checkedWeapon. InitWithUnit calls it in the place where the flag is set today, so the order at opening stays flag first, then checks.

Two paths lead into it after opening. FollowWeaponChange runs at the start of both click handlers and does the work only if the unit's weapon is no longer _checkedWeapon. Rebuilding on every click would also be correct, but it would throw away a perfectly good preview each time. RefreshWeapon is public and always re-applies, because a weapon can probably be altered in place, for instance by an upgrade, and then comparing references says nothing. I would rather offer that explicit call than try to listen for equipment changes from here, since how such a listener is registered and released would still have to be checked.

Both paths must tolerate a dialog without a unit. The handlers can be reached in that state, because the checks have a refusal of their own for it, so FollowWeaponChange simply returns and leaves the answer to them. RefreshWeapon does nothing in that case either. InitWithUnit itself gets no such guard: it still dereferences the unit directly, as it does now, so passing null there fails as before.

Rebuilding needs a proper teardown. RemovePreview deactivates the old EquipmentInfo before calling Destroy, because Destroy is deferred to the end of the frame and the old and new previews would otherwise be live side by side for a moment. It also reactivates the container, which the setup had switched off. If it stayed off, the next preview could be created under an inactive parent, where Unity postpones Awake, and its initialisation might then run too early. Finally it clears _equipmentContainer, so null consistently means that there is no preview.

An open preview deserves some care. ApplyWeapon records whether the container is active before tearing it down, and afterwards calls ShowWeapon with canPreview. If the new weapon allows a preview, it reappears with its show animation; if not, the cancel button gives way to the view button. In that last case there is no container, so ShowWeapon has to accept null when hiding. When showing it still relies on the container, and canPreview guarantees that one has been made.

The order relative to the greying matters too. The view button is inactive while the preview is open, and a desaturation helper that walks child graphics could easily skip inactive objects. So I restore the buttons first and set the colours after that. Both calls now pass the computed condition, which lets a grey button recover. At opening this means an allowed button receives an explicit false where it previously received no call; that should be harmless for a button that was never grey, but it is worth a look in the helper.

For callers, the signature of InitWithUnit is unchanged, and so are the two handlers, which matters because the UI tests call OnUseClicked directly. If the weapon has not changed, a click costs one extra lookup and then proceeds as it does now. The one new thing on offer is RefreshWeapon, which nobody is obliged to call, since the clicks catch up on their own.

Tests should pin down the transitions: no weapon to a compatible one followed by View; a clean weapon to a conflicting one followed by Use, which must refuse; and an open preview across a change in both directions, allowed and forbidden, checking which of the view and cancel buttons is active. One more should call RefreshWeapon twice on an unchanged weapon and find a single live preview afterwards. A click on a dialog without a unit should still end in a refusal.

@@ -56,14 +56,18 @@
         private Unit _unit;
         private ShareToChatDialogButtons _shareButtonsType;
         /// <summary>
-        /// Computed once in InitWithUnit from the current weapon and read by
-        /// CheckCommonRestrictions.
+        /// Computed in ApplyWeapon for _checkedWeapon and read by CheckCommonRestrictions.
         /// </summary>
         private bool _invalidRestrictionMerge;
+        /// <summary>
+        /// The weapon that the flag above, the preview and the button states were made for; null
+        /// when the unit held none.
+        /// </summary>
+        private UnitEquipment _checkedWeapon;
         private EquipmentInfo _equipmentInfo;
         /// <summary>
-        /// The container that actually holds the preview; it is assigned only when preview was
-        /// allowed at setup, and ShowWeapon relies on it.
+        /// The container that actually holds the preview; it is null while preview is not allowed
+        /// for _checkedWeapon, and ShowWeapon relies on it to show the preview.
         /// </summary>
         private RectTransform _equipmentContainer;
 
@@ -108,8 +112,44 @@
             _runeInfoView.transform.SetParent(_right);
             EquipmentContainerHelper.TryChangeParent(_runeInfoView.GetComponent<RectTransform>(), _rightWithoutOffset, 0);
 
+            ApplyWeapon(_unit.GetEquipmentContainer().GetCurrentWeapon());
+        }
+
+        /// <summary>
+        /// Call it when the unit's weapon was replaced or altered while the dialog is open. It does
+        /// nothing without a unit.
+        /// </summary>
+        public void RefreshWeapon()
+        {
+            if (_unit != null)
+                ApplyWeapon(_unit.GetEquipmentContainer().GetCurrentWeapon());
+        }
+
+        /// <summary>
+        /// Catches up before a click is handled, but only if the unit now holds another weapon.
+        /// </summary>
+        private void FollowWeaponChange()
+        {
+            if (_unit == null)
+                return;
+
+            var weapon = _unit.GetEquipmentContainer().GetCurrentWeapon();
+            if (weapon != _checkedWeapon)
+                ApplyWeapon(weapon);
+        }
+
+        /// <summary>
+        /// Brings the restriction flag, the preview and the button states in line with the unit's
+        /// current weapon. An open preview stays open if the weapon allows one.
+        /// </summary>
+        private void ApplyWeapon(UnitEquipment weapon)
+        {
+            var wasShown = _equipmentContainer != null && _equipmentContainer.gameObject.activeSelf;
+            RemovePreview();
+
             // Must run before the checks below, because CheckCommonRestrictions reads this flag.
-            _invalidRestrictionMerge = !CheckValidRestrictionMerge(_unit.GetEquipmentContainer().GetCurrentWeapon());
+            _checkedWeapon = weapon;
+            _invalidRestrictionMerge = !CheckValidRestrictionMerge(weapon);
 
             string forbiddenReason;
             var canPreview = CheckPreviewRestrictions(out forbiddenReason);
@@ -124,24 +164,44 @@
                 _equipmentContainer.gameObject.SetActive(false);
             }
 
+            // Runs before the greying, so that a returning view button is active by then.
+            if (wasShown)
+                ShowWeapon(canPreview);
+
             // Greyed-out buttons still receive clicks; their handlers re-run the check and show
             // the reason.
-            if (!CheckInsertionRestrictions(out forbiddenReason))
-                    Desaturation.SetDesaturated(_useButton.gameObject, true);
-
-            if (!canPreview)
-                    Desaturation.SetDesaturated(_viewButton.gameObject, true);
+            Desaturation.SetDesaturated(_useButton.gameObject, !CheckInsertionRestrictions(out forbiddenReason));
+            Desaturation.SetDesaturated(_viewButton.gameObject, !canPreview);
+        }
+
+        /// <summary>
+        /// Drops the preview, if any, and leaves its container active for the next one.
+        /// </summary>
+        private void RemovePreview()
+        {
+            if (_equipmentInfo == null)
+                return;
+
+            // Destroy is deferred to the end of the frame, so the old preview is hidden first.
+            _equipmentInfo.gameObject.SetActive(false);
+            Destroy(_equipmentInfo.gameObject);
+            _equipmentInfo = null;
+
+            _equipmentContainer.gameObject.SetActive(true);
+            _equipmentContainer = null;
         }
 
         /// <summary>
         /// Swaps the view and cancel buttons and shows or hides the preview, animating only on
-        /// show. It needs _equipmentContainer, which exists only if preview passed in InitWithUnit.
+        /// show. Showing needs _equipmentContainer; hiding also works without it, after a weapon
+        /// change took the preview away.
         /// </summary>
         private void ShowWeapon(bool show)
         {
             _viewButton.gameObject.SetActive(!show);
             _cancelViewButton.gameObject.SetActive(show);
-            _equipmentContainer.gameObject.SetActive(show);
+            if (_equipmentContainer != null)
+                _equipmentContainer.gameObject.SetActive(show);
             
             if (show)
                 _equipmentContainer.GetComponent<GuiAnimation>().AnimateShow();
@@ -169,6 +229,8 @@
 
         public void OnUseClicked()
         {
+            FollowWeaponChange();
+
             string forbiddenReason;
             if (!CheckInsertionRestrictions(out forbiddenReason))
             {
@@ -186,6 +248,8 @@
 
         public void OnViewClicked()
         {
+            FollowWeaponChange();
+
             string forbiddenReason;
             if (!CheckPreviewRestrictions(out forbiddenReason))
             {
